Builders derived from the HIA builder can create an instrument from firmware data alone only when they start from a bare product configuration. As soon as they supply their own firmware configuration, with or without an identity and fitting MDA, they always get the standard DFOG creation, although the step that creates the engineering instrument already understands the firmware-data-only kind. Make firmware-data-only creation available to derived builders for both of those starting points. It should treat parameter caching as the existing firmware-data path does. Existing creation paths and rebuilding from serialized data must behave as they do now.

The step that creates the engineering instrument already branches on the firmware definition type. For FirmwareDataOnly it calls CreateAndSetEngineeringInstrumentWithFirmwareData with the supplied configuration, and for anything else it takes the standard route. The comment above the branch says that every caller passes DFOG, so the first arm is never reached from this class's own creation paths. The capability is there, but a derived builder has no way to ask for it.

The existing CreateInstrumentWithFirmwareDataFillAndReflect takes only an AudiologyInstrumentConfig. A derived builder that holds an IFirmwareConfiguration, and perhaps an identity and a fitting MDA, cannot hand them over there. It has to call CreateInstrumentFillAndReflect, which asks for DFOG. The need is therefore two more entry points, one for each argument list that already carries a firmware configuration.

I add them as overloads of CreateInstrumentWithFirmwareDataFillAndReflect. That name already stands for this kind of creation, and the argument lists mirror the ones CreateInstrumentFillAndReflect has. A maintainer who knows one family can then guess the other, and nobody has to learn a new term for something the class already does.

The obvious alternative is an extra FirmwareDefinitionType parameter on the present methods. They are protected virtual, so changing their signature, even with a default value, would break any override in a derived builder. It would also put the whole enum in front of derived classes, when the only question they have to answer is whether to use firmware data alone. Separate overloads leave the old signatures as they are.

The second concern is what happens once the instrument exists. Three methods currently apply the identity, suspend the memory-block events, reflect with both flags true, and resume the events in a finally block. Writing the same sequence once more for the identity-and-MDA overload would give a fourth copy that could drift. I would rather let the method that already handles both a null and a non-null fitting MDA give up its tail to a private helper, ApplyMdaAndReflect, and send the others through it.

The copies differ in two respects. One is whether a fitting MDA is passed, and the helper settles that with the null test that the fullest version already has. A null reaches the SetConfigAndMDA overload without MDA data, which is exactly what CommonCreateInstrumentFillAndReflect and the configuration-plus-firmware overload call today. Passing null from those two therefore gives them the same call as before.

The other difference is SyncWithMemory. The two overloads that receive a firmware configuration clear it when _useParameterCaching is set, while the common tail never touches it. The documentation of the existing firmware-data path says outright that it does not change that setting. A single unconditional rule in the helper would alter one side or the other, so the helper takes a flag, honorParameterCaching, and clears the setting only when both the flag and the field are true.

For the new overloads I follow the firmware-data precedent and leave SyncWithMemory alone. Choosing the other behaviour would mean that two methods with the same name treat parameter caching differently depending on which arguments they receive, and that would be hard to notice from the calling side. The documentation on each new overload states the choice. Whether caching could safely be used with firmware data alone is a separate question that I do not try to answer here.

Take a builder with parameter caching on that passes an identity, a null fitting MDA, a configuration and a firmware configuration. Today its only option is CreateInstrumentFillAndReflect: the type is DFOG, so the engineering instrument comes from CreateAndSetEngineeringInstrument, SetConfigAndMDA runs without an MDA, and SyncWithMemory becomes false. After the change the same call gives the same three results, because the helper gets true for the flag and the field is true as well.

If that builder calls the new overload with the same four arguments, the type is FirmwareDataOnly and the engineering instrument comes from CreateAndSetEngineeringInstrumentWithFirmwareData with that firmware configuration. SetConfigAndMDA again runs without an MDA, but the flag is false, so SyncWithMemory keeps whatever value it had after creation. With a non-null fitting MDA the only further difference is that the four-argument SetConfigAndMDA is used.

The overload that takes just a configuration and a firmware configuration can go through CommonCreateInstrumentFillAndReflect. That method derives the identity from the configuration, applies it and reflects, which is the whole of what is needed after creation. It also sets the builder back-reference, and if the creation step has already done so the same reference is merely assigned again. Because the method is virtual, a derived builder that overrides it also sees instruments from the new entry point, as it does for the existing firmware-data one.

Order matters in the methods I reroute. In the configuration-plus-firmware overload the identity conversion keeps its place, and only what follows it moves into the helper. The caching field is still read after SetConfigAndMDA has run, and SyncWithMemory is still cleared before the events are suspended. I keep the test inside the helper for that reason; a caller that evaluated the field and passed the result would read it earlier than today.

Some comments stop being true and have to change too. The remark that every caller passes DFOG must now say which overloads ask for FirmwareDataOnly, and the description of the common tail as belonging to two configuration-only paths needs the new user added. The file header gets a sentence on the choice. Deserialization stays as it is. TatraInstrumentBuilder calls DeserializeInstrumentOnBehalfOfSubclasses, and what it passes and receives there does not change.

Tests should use a small derived builder that exposes the protected methods. For both new overloads I would pin that the engineering instrument is created from firmware data with the supplied configuration and that SyncWithMemory is not altered with caching on, and for the identity-and-MDA overload that a given fitting MDA arrives on the instrument. For the existing overloads I would pin the standard creation and that SyncWithMemory is false with caching on. One case should make reflection throw and check that the memory-block events are resumed, since several paths now depend on one finally block.

@@ -3,7 +3,9 @@
  * firmware configuration or from serialized data. Each instrument path builds an instrument
  * definition from the config, a catalog edition and the valid circuit features. It then wires an
  * engineering instrument to that definition and applies identity and MDA data. Most paths then
- * reflect the inner instrument while memory-block change events are suspended. CreateMemoryAndFill
+ * reflect the inner instrument while memory-block change events are suspended. When a firmware
+ * configuration is supplied, the engineering instrument can be created in the standard way or from
+ * firmware data alone. CreateMemoryAndFill
  * fills one memory with channels, adjustments that depend on circuit features, bands, and the
  * quick-fit multi-adjustments that group them. It also stores the parent instrument in the
  * builder's parentHiaInstrument field, which it reads for the rest of the call.
@@ -391,7 +393,8 @@
       innerInstrum.Model.FrequencySetProvider = CreateFrequencySetProvider();
 
       // FirmwareDataOnly creates the engineering instrument from firmware data alone; every other
-      // type uses the standard creation. All callers shown here pass DFOG.
+      // type uses the standard creation. The CreateInstrumentWithFirmwareDataFillAndReflect
+      // overloads that take a firmware configuration pass FirmwareDataOnly; the others pass DFOG.
       if (firmwareDefinitionType == FirmwareDefinitionType.FirmwareDataOnly)
         builderAdapter.CreateAndSetEngineeringInstrumentWithFirmwareData(innerInstrum, audiologyInstrumentConfig, GetModelAdaptor(innerInstrum), firmwareConfig);
       else
@@ -410,15 +413,30 @@
     {
       var               innerInstrum = InitialInstrumentCreate(audiologyInstrumentConfig, firmwareConfig, FirmwareDefinitionType.DFOG);
 
+      return ApplyMdaAndReflect(innerInstrum, identity, fittingMda, audiologyInstrumentConfig, honorParameterCaching: true);
+    }
+
+    /// <summary>
+    /// Applies identity and MDA to an instrument that already has its engineering instrument, then
+    /// reflects it with parameter loading and adjustment reflection while memory-block events are
+    /// suspended. A null fittingMda selects the SetConfigAndMDA overload without MDA data. With
+    /// honorParameterCaching false, SyncWithMemory is left as the caller set it up.
+    /// </summary>
+    private IAudiologyInstrument ApplyMdaAndReflect( HIAInstrument             innerInstrum
+                                                   , IAudiologyIdentityMda     identity
+                                                   , IFittingMda               fittingMda
+                                                   , AudiologyInstrumentConfig audiologyInstrumentConfig
+                                                   , bool                      honorParameterCaching)
+    {
       if (fittingMda == null)
         SetConfigAndMDA(innerInstrum, identity, audiologyInstrumentConfig);
       else
         SetConfigAndMDA(innerInstrum, identity, audiologyInstrumentConfig, fittingMda);
 
       EngineeringInstrument neInstrument = innerInstrum.EngineeringInstrument;
-      // With parameter caching on, the firmware data stops syncing with memory before the reflect
-      // writes into it.
-      if(_useParameterCaching)
+      // With parameter caching on and honored, the firmware data stops syncing with memory before
+      // the reflect writes into it.
+      if(honorParameterCaching && _useParameterCaching)
         neInstrument.FirmwareData.SyncWithMemory = false;
       neInstrument.SuspendMemoryBlockDataChangedEvent();
 
@@ -460,6 +478,19 @@
     }
 
     /// <summary>
+    /// Like CreateInstrumentFillAndReflect with the same arguments, but the engineering instrument
+    /// is created from firmware data alone, using the supplied firmware configuration. A null
+    /// fittingMda means that no fitting MDA is applied. This path does not change SyncWithMemory,
+    /// even with parameter caching on.
+    /// </summary>
+    protected virtual IAudiologyInstrument CreateInstrumentWithFirmwareDataFillAndReflect(IAudiologyIdentityMda identity, IFittingMda fittingMda, AudiologyInstrumentConfig audiologyInstrumentConfig, IFirmwareConfiguration firmwareConfig)
+    {
+      HIAInstrument     innerInstrum = InitialInstrumentCreate(audiologyInstrumentConfig, firmwareConfig, FirmwareDefinitionType.FirmwareDataOnly);
+
+      return ApplyMdaAndReflect(innerInstrum, identity, fittingMda, audiologyInstrumentConfig, honorParameterCaching: false);
+    }
+
+    /// <summary>
     /// Like the config-only overload, but the engineering instrument is created with firmware data.
     /// This path does not change SyncWithMemory.
     /// </summary>
@@ -478,28 +509,16 @@
     }
 
     /// <summary>
-    /// Shared tail of the two config-only paths. The identity is derived from the config, then the
-    /// instrument is reflected with parameter loading and adjustment reflection while memory-block
-    /// events are suspended.
+    /// Shared tail of the two config-only paths and of the firmware-data path that takes a config
+    /// and a firmware configuration. The identity is derived from the config, then the instrument
+    /// is reflected with parameter loading and adjustment reflection while memory-block events are
+    /// suspended. SyncWithMemory is left as the calling path set it up.
     /// </summary>
     protected virtual IAudiologyInstrument CommonCreateInstrumentFillAndReflect(HIAInstrument hiaInstrument, AudiologyInstrumentConfig audiologyInstrumentConfig)
     {
       hiaInstrument.InstrumentBuilder = this;
       IAudiologyIdentityMda audiologyInstrumentIdentity = AudiologyInstrumentBuilder.ConvertAudiologyInstrumentConfigToAudiologyInstrumentIdentity(audiologyInstrumentConfig);
-      SetConfigAndMDA(hiaInstrument, audiologyInstrumentIdentity, audiologyInstrumentConfig);
-      EngineeringInstrument neInstrument = hiaInstrument.EngineeringInstrument;
-      neInstrument.SuspendMemoryBlockDataChangedEvent();
-
-      try
-      {
-        ReflectInnerInstrument(audiologyInstrumentConfig, hiaInstrument, true, true);
-      }
-      finally
-      {
-        neInstrument.ResumeMemoryBlockDataChangedEvent();
-      }
-
-      return hiaInstrument;
+      return ApplyMdaAndReflect(hiaInstrument, audiologyInstrumentIdentity, null, audiologyInstrumentConfig, honorParameterCaching: false);
     }
 
     /// <summary>
@@ -512,24 +531,19 @@
 
 
       IAudiologyIdentityMda audiologyInstrumentIdentity = AudiologyInstrumentBuilder.ConvertAudiologyInstrumentConfigToAudiologyInstrumentIdentity(audiologyInstrumentConfig);
-      SetConfigAndMDA(innerInstrum, audiologyInstrumentIdentity, audiologyInstrumentConfig);
-
-      EngineeringInstrument neInstrument = innerInstrum.EngineeringInstrument;
-      
-      if(_useParameterCaching)
-        neInstrument.FirmwareData.SyncWithMemory = false;
-      neInstrument.SuspendMemoryBlockDataChangedEvent();
-
-      try
-      {
-        ReflectInnerInstrument(audiologyInstrumentConfig, innerInstrum, loadParameters: true, reflectAdjustments: true);
-      }
-      finally
-      {
-        neInstrument.ResumeMemoryBlockDataChangedEvent();
-      }
-
-      return innerInstrum;
+      return ApplyMdaAndReflect(innerInstrum, audiologyInstrumentIdentity, null, audiologyInstrumentConfig, honorParameterCaching: true);
+    }
+
+    /// <summary>
+    /// Like CreateInstrumentFillAndReflect with the same arguments, but the engineering instrument
+    /// is created from firmware data alone, using the supplied firmware configuration. This path
+    /// does not change SyncWithMemory, even with parameter caching on.
+    /// </summary>
+    protected virtual IAudiologyInstrument CreateInstrumentWithFirmwareDataFillAndReflect(AudiologyInstrumentConfig audiologyInstrumentConfig, IFirmwareConfiguration firmwareConfig)
+    {
+      HIAInstrument     innerInstrum = InitialInstrumentCreate(audiologyInstrumentConfig, firmwareConfig, FirmwareDefinitionType.FirmwareDataOnly);
+
+      return CommonCreateInstrumentFillAndReflect(innerInstrum, audiologyInstrumentConfig);
     }
 
     /// <summary>
